When saving an image region as 1bpp fails, for instance because the target path cannot be written, the image the caller passed in stays locked, and later work on it fails with an unrelated error. Compare has a similar gap: if the original image cannot be locked, the difference map is left locked. The overload that builds a 1bpp bitmap from a byte buffer and returns it abandons that bitmap when copying fails. After any of these failures no bitmap should stay locked or abandoned. Successful results and the exceptions callers receive must stay the same.

Save1bppIndexed for a Bitmap locks a region of img, wraps the locked memory in temp, saves temp and then calls img.UnlockBits as a plain statement after the using block. If the Bitmap constructor or temp.Save throws, the using block disposes temp if it was created, but the exception goes past the unlock. The img object belongs to the caller, so it outlives the call and stays locked. A bad file name then turns into a broken image in memory.

Take an img of 100 by 50 and a target folder that does not exist. Under the present lines temp.Save throws, img.UnlockBits never runs, and if the caller catches the error, picks a valid folder and tries again, the LockBits at the top throws because the region is already locked. The second error says nothing about the first. With the unlock in a finally block, the first call throws the same save error, img comes back unlocked, and the retry with a good folder writes the file.

The order inside that method matters. The temp bitmap sits directly over bitmapData.Scan0, so it has to be disposed before the buffer is released. I therefore keep the using block and put the try/finally around it, not inside it. That way temp is gone by the time UnlockBits runs, on success and on failure alike.

Compare has the same weakness one step earlier. It locks resultbmp, then locks orgbmp, and only then enters the try whose finally unlocks both. If orgbmp.LockBits throws, resultbmp has already been locked and nothing releases it. Because resultbmp is an out parameter, the caller's variable already refers to that bitmap. An orgbmp that something else still holds locked, which the save problem above can produce, is enough to trigger this. I move the orgbmp lock inside the try, with orglockbmp starting as null, and have the finally unlock orgbmp only if its lock was taken. The unlock of resultbmp then always runs.

Swapping the two locks would not do, because a failure on the second one would then strand orgbmp, which is worse since it is the caller's own image. A further nested try for resultbmp would also work, but it would push the whole pixel loop in one more level for no gain. The null check is the smaller change, and it avoids passing a missing BitmapData to UnlockBits. I do not dispose resultbmp on failure: the caller may already hold it through the out variable, and handing over a disposed object would be a new surprise.

The overload that returns a Bitmap needs different treatment, since bmp is created there and ownership passes to the caller only on return. Suppose height is 3 and sourcesize is 6, but source holds only 4 bytes. Then destsize is 2, rows 0 and 1 copy, and the copy for row 2 starts at index 4 and throws. Today bmp is left locked and undisposed until the finalizer gets to it. A finally that only unlocks would still abandon the bitmap, so I use a catch that unlocks, disposes and rethrows with a bare throw, which keeps the exception as it is. On the normal path the single unlock after the loop stays where it is.

Callers should notice nothing when things go well. The page that puts the returned bitmap into a picture box still gets a live, unlocked bitmap, and the test page that calls Compare still gets its flag and map. Exception types do not change either, because nothing is swallowed or wrapped.

A test should save a region to a folder that does not exist, expect an exception, and then lock and unlock the same image successfully. A second should lock the original image before calling Compare, catch the failure, and check that the result bitmap can be locked. A third should pass the 4-byte source above and expect the copy's argument exception to come through unchanged; the disposal itself is hard to observe from outside, so I would settle for reading that part.

@@ -108,12 +108,19 @@
         {
             Rectangle rect = new Rectangle(x, y, width, height);
             BitmapData bitmapData = img.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
-            using (Bitmap temp = new Bitmap(width, height, bitmapData.Stride, PixelFormat.Format1bppIndexed, bitmapData.Scan0))
-            {
-                string filename = MergeExtension(filenameWithoutExtension, type.ToString());
-                temp.Save(filename, type);
-            }
-            img.UnlockBits(bitmapData);
+            try
+            {
+                using (Bitmap temp = new Bitmap(width, height, bitmapData.Stride, PixelFormat.Format1bppIndexed, bitmapData.Scan0))
+                {
+                    string filename = MergeExtension(filenameWithoutExtension, type.ToString());
+                    temp.Save(filename, type);
+                }
+            }
+            finally
+            {
+                // img belongs to the caller, so it is unlocked even when the save fails.
+                img.UnlockBits(bitmapData);
+            }
         }
 
         /// <summary>
@@ -167,11 +174,21 @@
             IntPtr ptr = bmpdata.Scan0;
             int destsize = sourcesize / height;
 
-            for (int i = 0; i < height; i++)
-            {
-                int offset = i * bmpdata.Stride;
-                ptr = new System.IntPtr(bmpdata.Scan0.ToInt64() + offset);
-                Marshal.Copy(source, destsize * i, ptr, destsize);
+            try
+            {
+                for (int i = 0; i < height; i++)
+                {
+                    int offset = i * bmpdata.Stride;
+                    ptr = new System.IntPtr(bmpdata.Scan0.ToInt64() + offset);
+                    Marshal.Copy(source, destsize * i, ptr, destsize);
+                }
+            }
+            catch
+            {
+                // The caller never receives bmp on this path, so it is released here.
+                bmp.UnlockBits(bmpdata);
+                bmp.Dispose();
+                throw;
             }
             bmp.UnlockBits(bmpdata);
             //    That is black and white colors reversed, 
@@ -230,11 +247,12 @@
             Rectangle maxrect = new Rectangle(0, 0, maxwidth, maxheight);
             Rectangle minrect = new Rectangle(0, 0, minwidth, minheight);
             BitmapData resultlockbmp = resultbmp.LockBits(maxrect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            // Inputs are locked only over the shared rectangle, so reads never go past either
-            // image, and each is read as 32bppArgb whatever its own format.
-            BitmapData orglockbmp = orgbmp.LockBits(minrect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData orglockbmp = null;
             try
             {
+                // Inputs are locked only over the shared rectangle, so reads never go past either
+                // image, and each is read as 32bppArgb whatever its own format.
+                orglockbmp = orgbmp.LockBits(minrect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 BitmapData comparlockbmp = comparbmp.LockBits(minrect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 try
                 {
@@ -301,7 +319,12 @@
             }
             finally
             {
-                orgbmp.UnlockBits(orglockbmp);
+                // orglockbmp is still null when locking orgbmp failed. resultbmp is locked by
+                // then and has to be released either way.
+                if (orglockbmp != null)
+                {
+                    orgbmp.UnlockBits(orglockbmp);
+                }
                 resultbmp.UnlockBits(resultlockbmp);
             }
             return bDiff;
